Once MergeProblemArea has run, nobody can tell which entries of Bodies and Beams belong to the report this area was built from and which came in from another one. A script that wants to show or review the absorbed entities separately has nothing to go on. Please expose them as MergedBodies and MergedBeams, next to the existing properties. An entity this area already had must not count as merged. The distinction has to survive UpdateProblemArea, and an entity that replaces both an own and a merged one counts as own. Bodies and Beams must keep their present contents.

MergeProblemArea takes the bodies and beams of another report and passes them to CollectionHelper.AddUnique, which puts them into the same two sets the constructor filled. After that call the sets hold a plain union. Nothing in the object records where a member came from, so the origin is lost at the moment of the merge and cannot be recovered from Bodies or Beams afterwards.

A caller could try to work around this by copying Bodies before each merge and comparing later. That stops working as soon as UpdateProblemArea runs, because it swaps each member for whatever ShareTopologyHelper.GetModifiedEntity returns, and the caller's copy then refers to entities that are no longer in the set. Only this class sees both the merge and the remapping, so the record belongs here. CoincidentBeamVertexProblemArea exposes its Info property as a CoincidentBeamVertexInfo, so two new properties on this class are reachable from there without touching the interface.

I keep two additional sets, mergedBodies and mergedBeams, which are subsets of the existing ones after every merge and every update. The alternative is to store own and merged entities in disjoint sets and build Bodies from both on demand. I reject that because Bodies and Beams currently return the live sets themselves, and a freshly built union would no longer follow later merges for a caller that holds on to the collection. With separate marker sets, both existing properties return exactly the same objects as before.

For the merge I have to decide what counts as absorbed. The natural rule is that an entity is merged only if the set did not contain it before the call. I take a snapshot of each set, let the two AddUnique calls run unchanged, and subtract the snapshot from the result. Looping over otherBodies directly would be shorter, but it would add a second reading of the argument with its own behaviour for odd inputs. Comparing before and after depends only on what AddUnique really put into the set.

Take an area whose bodies are A, merged with a report that holds A and B. Today Bodies contains A and B, and nothing marks B as the newcomer. With the change Bodies still contains A and B, while MergedBodies contains only B. If a second report then brings B and C, MergedBodies becomes B and C: B is already in the snapshot, so it is not added again, but it keeps the mark from the first merge.

UpdateProblemArea is the part that would quietly break the feature if I left it alone, because the marker sets would keep pointing at replaced entities. In the existing loop I therefore look up whether the old body is marked before I file its replacement under reported or merged. GetModifiedEntity is still called once per body, and newBodies is filled in the same order as now, so the contents of Bodies do not depend on the new bookkeeping. The beams loop gets the same treatment.

The awkward case is the collapse that the comment in that method already describes, where A and B both map to A'. If A is the area's own body and B was merged, A' is reached from both sides. I let the own side win by subtracting the reported replacements from the merged ones, since the area's own report already accounts for that body. So Bodies holds A', as it does today, and MergedBodies is empty. If only B changes, to B', Bodies holds A and B', and MergedBodies holds B'. If two merged bodies collapse into one, that one stays merged.

The new properties return live collections, as Bodies and Beams do, so a reference taken early reflects later merges and updates. That also means a caller who removes a body directly from Bodies leaves a stale mark in MergedBodies. The next UpdateProblemArea clears it, because the marks are rebuilt from the current members of Bodies. I accept that, since the existing properties are equally open to outside changes and guarding only the new ones would be inconsistent.

Two comments need to follow the code. The class header says that UpdateProblemArea replaces the members of both sets, and it should now mention the merged subsets as well. The summary on MergeProblemArea says that only the body and beam sets grow, which would be false once the marker sets grow too.

Tests should pin down four things, for bodies and for beams alike. Both properties are empty before any merge. An overlapping merge marks only the entities that are really new. A remapped merged entity stays marked under its replacement. A replacement shared by an own and a merged entity is not marked. Each case should also assert the full contents of Bodies and Beams, so that the union is shown to be unaffected. The tests probably need stand-in entities and an id map that GetModifiedEntity accepts, which still has to be checked against that helper.

@@ -2,7 +2,8 @@
  * Records one coincident beam-vertex problem at a fixed location, together with its imprint
  * tolerance and the evaluations that produced it. The constructor sorts those evaluations once
  * into a set of beams and a set of owning bodies. MergeProblemArea then adds bodies and beams from
- * another report. UpdateProblemArea replaces each member of both sets with the entity that
+ * another report and remembers which of them were new here. UpdateProblemArea replaces each member
+ * of both sets, and of their merged subsets, with the entity that
  * ShareTopologyHelper.GetModifiedEntity returns for it from the id map. The status flags start
  * false, and callers read and write them freely.
  */
@@ -19,6 +20,9 @@
         private readonly double imprintTolerance;
         private readonly ICollection<OblaLio.IBeam> beams = new HashSet<OblaLio.IBeam>();
         private readonly ICollection<INominalBody> bodies = new HashSet<INominalBody>();
+        // Subsets of beams and bodies: the members that only came in through MergeProblemArea.
+        private readonly ICollection<OblaLio.IBeam> mergedBeams = new HashSet<OblaLio.IBeam>();
+        private readonly ICollection<INominalBody> mergedBodies = new HashSet<INominalBody>();
         private readonly Point3D pos;
         /// <summary>
         /// Holds the caller's collection itself rather than a copy, so later changes to origEvals
@@ -70,13 +74,25 @@
         public double Tol => imprintTolerance;
 
         /// <summary>
-        /// Only the body and beam sets grow; the location, the tolerance and Evals stay as they
-        /// were built.
+        /// Only the body and beam sets and their merged subsets grow; the location, the tolerance
+        /// and Evals stay as they were built.
         /// </summary>
         public void MergeProblemArea(ICollection<INominalBody> otherBodies, ICollection<OblaLio.IBeam> otherBeams)
         {
+            HashSet<INominalBody> knownBodies = new HashSet<INominalBody>(bodies);
+            HashSet<OblaLio.IBeam> knownBeams = new HashSet<OblaLio.IBeam>(beams);
+
             CollectionHelper.AddUnique(bodies, otherBodies);
             CollectionHelper.AddUnique(beams, otherBeams);
+
+            // Only entities that were not here before the merge count as merged.
+            HashSet<INominalBody> addedBodies = new HashSet<INominalBody>(bodies);
+            addedBodies.ExceptWith(knownBodies);
+            CollectionHelper.AddUnique(mergedBodies, addedBodies);
+
+            HashSet<OblaLio.IBeam> addedBeams = new HashSet<OblaLio.IBeam>(beams);
+            addedBeams.ExceptWith(knownBeams);
+            CollectionHelper.AddUnique(mergedBeams, addedBeams);
         }
 
         public void UpdateProblemArea(Dictionary<int, List<IEvaluation>> idToEvalsInfo)
@@ -84,23 +100,40 @@
             // A new set is built first because the bodies set cannot be changed while it is being
             // enumerated.
             HashSet<INominalBody> newBodies = new HashSet<INominalBody>();
+            HashSet<INominalBody> newReportedBodies = new HashSet<INominalBody>();
+            HashSet<INominalBody> newMergedBodies = new HashSet<INominalBody>();
             foreach (var body in this.Bodies)
             {
-                newBodies.Add((INominalBody)ShareTopologyHelper.GetModifiedEntity(body, idToEvalsInfo));
+                INominalBody newBody = (INominalBody)ShareTopologyHelper.GetModifiedEntity(body, idToEvalsInfo);
+                newBodies.Add(newBody);
+                (mergedBodies.Contains(body) ? newMergedBodies : newReportedBodies).Add(newBody);
             }
             // Clearing before the refill drops entries that were replaced. If bodies A and B both
             // map to A', the set ends up holding only A'.
             this.bodies.Clear();
             CollectionHelper.AddUnique(this.bodies, newBodies);
 
+            // If A' replaces both a reported and a merged body, it counts as reported.
+            newMergedBodies.ExceptWith(newReportedBodies);
+            this.mergedBodies.Clear();
+            CollectionHelper.AddUnique(this.mergedBodies, newMergedBodies);
+
             // Beams are remapped the same way, and the same collapsing of duplicates applies.
             HashSet<OblaLio.IBeam> newBeams = new HashSet<OblaLio.IBeam>();
+            HashSet<OblaLio.IBeam> newReportedBeams = new HashSet<OblaLio.IBeam>();
+            HashSet<OblaLio.IBeam> newMergedBeams = new HashSet<OblaLio.IBeam>();
             foreach (var beam in Beams)
             {
-                newBeams.Add((OblaLio.IBeam)ShareTopologyHelper.GetModifiedEntity(beam, idToEvalsInfo));
+                OblaLio.IBeam newBeam = (OblaLio.IBeam)ShareTopologyHelper.GetModifiedEntity(beam, idToEvalsInfo);
+                newBeams.Add(newBeam);
+                (mergedBeams.Contains(beam) ? newMergedBeams : newReportedBeams).Add(newBeam);
             }
             this.beams.Clear();
             CollectionHelper.AddUnique(this.beams, newBeams);
+
+            newMergedBeams.ExceptWith(newReportedBeams);
+            this.mergedBeams.Clear();
+            CollectionHelper.AddUnique(this.mergedBeams, newMergedBeams);
         }
 
         public Point3D Location => pos;
@@ -112,5 +145,15 @@
         public ICollection<INominalBody> Bodies => bodies;
 
         public ICollection<OblaLio.IBeam> Beams => beams;
+
+        /// <summary>
+        /// The members of Bodies that came only from merged reports.
+        /// </summary>
+        public ICollection<INominalBody> MergedBodies => mergedBodies;
+
+        /// <summary>
+        /// The members of Beams that came only from merged reports.
+        /// </summary>
+        public ICollection<OblaLio.IBeam> MergedBeams => mergedBeams;
     }
 }
